An MM state element that arrives while the latest mode is SEARCHING is thrown away. Once the search is over, the composer still judges limited service, connected RRC status, signaling quality reports and RSSI scans by whatever MM state was known before the search, so it can report LIMITED after service became normal, or IDLE when service is limited. The last MM state received during a search, valid or not, should count as soon as the search is over. During the search nothing should change: the element still triggers no mode, and decisions keep using the earlier state.

OnMmState starts with a guard: if LatestMode is non-null, valid and SEARCHING, it returns at once. The guard has a sensible purpose, since an MM element should not pull the mode out of a search. But the return also skips the assignment to currentMmState at the end of the method, so the element leaves no trace at all. The comment above the guard says as much: the cached value keeps its older content.

That older content matters because four places read it. IsLimitedService compares it with Service_Limited, OnTvpRrcMeasurementReport re-asserts LIMITED from it, OnTvpRrcStatusReportMessage uses it to decide whether a connected RRC state means IDLE, and OnTvpRssiScanMessage requires it to be Service_Limited or Service_Normal before reporting NOSERVICE on GSM. After a search, all four work from a state that the element stream has already superseded, and they go on doing so until another MmState happens to arrive outside a search.

Take a first example. The cached state is Service_Limited, a search begins, and an MmState of Service_Normal arrives during it. The search then ends and the latest mode is, say, NOSERVICE. Under the present lines a signaling quality report finds Service_Limited in the cache and asks for LIMITED, and an RRC status of Connected asks for nothing, because the cached state still looks limited. With the element remembered, the signaling quality report finds Service_Normal and asks for nothing, while the Connected status asks for IDLE.

The opposite case is just as wrong. Nothing is cached, and Service_Limited arrives during the search. Afterwards the present lines treat the missing state as not limited, so a Connected status asks for IDLE and IsLimitedService returns false. With the new behaviour IsLimitedService returns true, the Connected status leaves the mode alone, and the next signaling quality report asks for LIMITED.

The simplest remedy would be to assign currentMmState before the guard. I reject it because readers also run during the search. OnTvpRrcMeasurementReport has no SEARCHING check of its own, so a Service_Limited written straight into the cache would let the next signaling quality report replace SEARCHING with LIMITED. That is the very interruption the guard in OnMmState avoids, merely postponed by one message. The element has to be remembered without taking effect yet.

So I keep a second field, heldMmState, which OnMmState fills when it takes the early return. ReleaseHeldMmState moves the held element into currentMmState once the latest mode is no longer a valid SEARCHING, clears the held field, and returns whatever is in force. Each of the four readers fetches its state through that method into a local and then applies the same tests as before. During a search the method returns the untouched older value, so decisions made in that period come out as they do today.

I do the move on reading rather than at the moment the search ends, because there is no single such moment in this class. Several handlers that emit a mode can end a search, and the base composer probably can too. Hooking every exit would scatter the same call around and still miss some. Checking LatestMode when the state is needed covers every exit, including the one where the mode simply stops being valid.

A purely computed answer, returning the held element when no search is on and the cached one otherwise, looks tidier because IsLimitedService would then have no side effect. It fails on a second search, though: the held element would drop out of sight again and the readers would fall back to the state from before the first search. Moving the element into the cache makes the change permanent, and the side effect is harmless, since repeated calls return the same value while the mode and the elements stay the same.

Reading lazily leaves one related gap. If a search ends and a new one starts before any reader runs, the held element would still be waiting and would stay hidden through the second search. OnTvpInternalCommonControlReportReq is where this class sets SEARCHING, so I release the held element just before that call. If a search is already on, the release does nothing. A SEARCHING mode coming from the base composer could still meet that gap, but the held element is not lost in that case, only put in force later.

An MmState that arrives outside a search must win over anything held earlier. Without care, a held Service_Limited from the search could overwrite a Service_Normal received after it, because the next reader would see a non-null held field and move it across. OnMmState therefore clears heldMmState right after it caches the new element. Within the search the last arrival wins simply because each one replaces the previous one in the field.

Validity deserves a deliberate choice. Outside a search the cache takes the element whatever its validity, and the readers test it with IsNotNullAndIsValid. I treat held elements the same way, so an invalid element received during a search replaces a valid older one afterwards and the readers see no usable state. Filtering invalid elements only on this path would make the result depend on whether a search happened to be running, which is harder to explain than one rule for both.

I do not replay the mode decision when the element is released. The element may be well out of date in time by then, and asking for LIMITED from within a read would be surprising, above all in IsLimitedService, which the base helpers may call while they are building a mode themselves. The held element only informs later decisions. If such a helper asks while LatestMode is still SEARCHING, it gets the older state, exactly as now; when LatestMode moves on relative to that call still has to be checked in the base class.

The guard condition itself moves into IsSearchOngoing so that holding and releasing are decided by the same test. This matters because a looser or stricter condition on one side could release an element while OnMmState is still holding others back. I keep the IsValid form that OnMmState uses today. The comments on currentMmState, IsLimitedService and the guard also need new wording, since the field is no longer simply the last element seen and the guard no longer ignores the element completely.

Tests should pin both examples: Service_Limited followed by Service_Normal during a search, and no state followed by Service_Limited during a search, each checked with a signaling quality report and a Connected status afterwards. Further cases should send a signaling quality report while the search is still on and expect the older state to decide, send two elements in one search and expect the second to count, and send a newer element after the search and expect the held one never to return. A last case should run two searches back to back with no reader in between and expect the element from the first to be in force during the second.

@@ -40,10 +40,15 @@
         /// </summary>
         private TvpMphState currentTvpMphState;
         /// <summary>
-        /// Last MmState element seen, null until one arrives; every reader checks it with
-        /// IsNotNullAndIsValid before using its value.
+        /// MmState element in force, null until there is one; every reader gets it through
+        /// ReleaseHeldMmState and checks it with IsNotNullAndIsValid before using its value.
         /// </summary>
         private MmState currentMmState;
+        /// <summary>
+        /// Last MmState element that arrived during a search, stored even when invalid; null when
+        /// no element waits to be moved into currentMmState.
+        /// </summary>
+        private MmState heldMmState;
 
         protected override IComposerTask OnActivate()
         {
@@ -72,12 +77,39 @@
                         );
         }
         /// <summary>
-        /// False when no valid MmState has been cached; true only for Service_Limited.
+        /// False when no valid MmState is in force; true only for Service_Limited. An element held
+        /// back during a search counts as soon as the search is over.
         /// </summary>
         protected override bool IsLimitedService()
         {
-            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(currentMmState) && currentMmState.Value == MmStateValue.Service_Limited;
-        }
+            MmState mmState = ReleaseHeldMmState();
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(mmState) && mmState.Value == MmStateValue.Service_Limited;
+        }
+
+        /// <summary>
+        /// True while the latest mode is a valid SEARCHING mode. Holding back and releasing an
+        /// MmState element both depend on this one test.
+        /// </summary>
+        private bool IsSearchOngoing()
+        {
+            return LatestMode != null && LatestMode.IsValid() && LatestMode.Value == ModeValue.SEARCHING;
+        }
+
+        /// <summary>
+        /// Returns the MmState element in force, which may be null or invalid. An element held back
+        /// during a search is first moved into currentMmState, provided the search is over; while
+        /// it is still ongoing the older element stays in force. Emits no mode.
+        /// </summary>
+        private MmState ReleaseHeldMmState()
+        {
+            if (heldMmState != null && !IsSearchOngoing())
+            {
+                currentMmState = heldMmState;
+                heldMmState = null;
+            }
+            return currentMmState;
+        }
+
         /// <summary>
         /// Idle, None and NA all count as out of GSM service; a missing or invalid cached state
         /// gives false.
@@ -99,10 +131,12 @@
         #region CreationHandlers
         private void OnMmState(MmState ie)
         {
-            // While a valid SEARCHING mode is current, the element is ignored completely,
-            // including the cache update at the end, so currentMmState keeps its older value.
-            if (LatestMode != null && LatestMode.IsValid() && LatestMode.Value == ModeValue.SEARCHING)
-            {
+            // While a valid SEARCHING mode is current, the element changes no mode and
+            // currentMmState keeps its older value. The element is held back instead, replacing
+            // any held before it, and takes effect once the search is over.
+            if (IsSearchOngoing())
+            {
+                heldMmState = ie;
                 return;
             }
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
@@ -123,18 +157,22 @@
             }
             // Cached after the mode decision and whatever its validity.
             currentMmState = ie;
-        }
-
-
-        /// <summary>
-        /// The report body is not decoded; the message only re-asserts LIMITED while the cached MM
-        /// state is Service_Limited.
+            // This element is newer than anything held back during an earlier search, so a held
+            // element must not replace it later.
+            heldMmState = null;
+        }
+
+
+        /// <summary>
+        /// The report body is not decoded; the message only re-asserts LIMITED while the MM state
+        /// in force is Service_Limited.
         /// </summary>
         private void OnTvpRrcMeasurementReport(TvpRrcMeasurementReport msg)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(currentMmState))
-            {
-                if (currentMmState.Value == MmStateValue.Service_Limited)
+            MmState mmState = ReleaseHeldMmState();
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(mmState))
+            {
+                if (mmState.Value == MmStateValue.Service_Limited)
                 {
                     CreateIfChanged(msg.UtcTime, ModeValue.LIMITED);
                 }
@@ -147,9 +185,10 @@
             {
                 if (msg.Optionalstate != null)
                 {
-                    // A connected RRC state gives IDLE unless the cached MM state is valid and
+                    MmState mmState = ReleaseHeldMmState();
+                    // A connected RRC state gives IDLE unless the MM state in force is valid and
                     // Service_Limited; a missing or invalid MM state counts as not limited.
-                    if ((msg.Optionalstate.RrcState == TvpRrcState.Connected && (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(currentMmState) || (currentMmState.Value != MmStateValue.Service_Limited))))
+                    if ((msg.Optionalstate.RrcState == TvpRrcState.Connected && (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(mmState) || (mmState.Value != MmStateValue.Service_Limited))))
                     {
                         CreateIfChanged(msg.UtcTime, ModeValue.IDLE);
                     }
@@ -263,6 +302,10 @@
                             }
                             else
                             {
+                                // An element still held from an earlier search takes effect before
+                                // a new search starts; otherwise it would stay hidden throughout
+                                // that search as well.
+                                ReleaseHeldMmState();
                                 CreateIfChanged(msg.UtcTime, ModeValue.SEARCHING);
                             }
                         }
@@ -328,15 +371,16 @@
         }
         private void OnTvpRssiScanMessage(TvpRssiScan msg)
         {
-            // The scan body is not decoded; both the cached MM state and the current RAT must be
+            MmState mmState = ReleaseHeldMmState();
+            // The scan body is not decoded; both the MM state in force and the current RAT must be
             // valid first.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(currentMmState) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(CurrentRat))
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(mmState) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(CurrentRat))
             {
                 if (CurrentRat.Value == global::NORRIRA.IdentityRepository.RadioTechnology.Gsm)
                 {
                     // On GSM, an RSSI scan while MM reports limited or normal service means the
                     // cell was lost, so the mode becomes NOSERVICE.
-                    if (currentMmState.Value == MmStateValue.Service_Limited || currentMmState.Value == MmStateValue.Service_Normal)
+                    if (mmState.Value == MmStateValue.Service_Limited || mmState.Value == MmStateValue.Service_Normal)
                     {
                         CreateIfChanged(msg.UtcTime, ModeValue.NOSERVICE);
                     }
